In CheckedListSettingsControl the three buttons for all, none and default always act on the whole list. When the rows are grouped, a user who wants to switch or reset one group has to click every row in it, or lose the choices made in the other groups.

Please offer the same three actions for a single group, from a context menu on a selected row of that group. The menu should name the group and use the buttons' current labels. Rows without a group get no menu. The buttons keep working on the whole list, and nothing is stored before SaveCheckState.

The control shows selector items as checkable rows, and the file comment says that these rows can be grouped under header items. The grouping is only visual at present, because no action in the control makes use of it. The handlers button_checkAll_Click, button_checkNone_Click and button_checkDefault_Click each run a foreach over listView_items.Items, and none of them looks at the Group of a row. The user can therefore change either one row or all rows, with nothing in between.

This hurts most with the default action. Assume group A has rows A1 and A2 with the defaults on and off, and group B has rows B1, B2 and B3 with the defaults on, off and on. The user has deliberately set A1 off and A2 on, and group B currently stands at off, on, on. The user now wants group B back at its defaults.

Under the present code, button_checkDefault_Click assigns DefaultChecked to every row. Group B becomes on, off, on as wanted, but A1 also goes back to on and A2 to off, so the choice made in group A is gone. With a group-only default, B becomes on, off, on while A1 stays off and A2 stays on. The same holds for checking all: the button gives five checked rows, whereas the group action on B checks three and leaves group A alone.

I considered letting the existing buttons act on the selected rows whenever there is a selection. That needs no new interface element, but it silently changes what the buttons do. A user who has merely clicked on a row and then presses the all button gets every row checked today, and would suddenly get only one. The buttons should keep their meaning, so the group actions need their own place.

More buttons would be the other obvious choice, but they would take space away from the list and would still need some way to say which group is meant. A context menu on the list view answers that question by itself, because the row it is opened on belongs to a group. I put the group's Header at the top of the menu as a disabled entry, so that the user can see what the three actions below it will affect.

To find the row, I use FocusedItem and require that it is also Selected. A right click on a row's text selects and focuses that row before the menu opens, and the context menu key works on the row that already has the focus, so one rule serves both the mouse and the keyboard. The Selected test matters because a click on empty space clears the selection but leaves the focus where it was. Without that test, the menu would appear for a group the user is no longer pointing at.

A row can also have no Group at all. For such a row I cancel the Opening event, so no menu appears. This is not only a question of taste: the helpers behind the actions treat a null group as the whole list, so a menu opened on an ungrouped row would change everything. A list without any groups therefore gets no menu, and for it the three buttons already cover the same actions.

The group is kept in _menuGroup when the menu opens, and the click handlers use that field instead of asking for the focused row again. The name shown in the menu and the rows that change then always refer to the same group. If several rows from different groups are selected, the focused one decides, and the name at the top shows which group that is.

The labels need some care. The program already sets CheckDefaultButton.Text to a different wording, with the fallback text "Vorgabe ARV1", after the control has been constructed. If I copied the button's text only in the constructor, the menu would go on showing the old label for the same action. I therefore read button_checkDefault.Text again each time the menu opens. The property also gets a short comment, so that a caller who changes the text knows that it appears in two places. I know of no caller that relabels the other two buttons, so their texts and images are copied once when the menu is built.

The group name needs a small correction of its own. A menu entry treats an ampersand as the mark for an access key, so a group called "Lenken & Ruhen" would lose its ampersand in the menu. Doubling each ampersand in the Header shows the name as it is written. The button labels do not need this, because a button reads the ampersand in the same way as a menu entry does.

I build the menu in a method of its own that the constructor calls after InitializeComponent. The constructor already adds the "Dummy" column by hand at that point, so this fits the way the control is set up, and the buttons exist by then, so their texts and images can be reused. The components field is declared as null, so I create a container there and hand it to the ContextMenuStrip. The menu then belongs to the container that this field is meant for, and the control's Dispose probably releases it from there, which is worth a quick check.

For the actions themselves I do not want a second set of loops beside the existing ones. Two helpers, SetChecked and SetDefaultChecked, take a group, with null standing for every row. The buttons pass null and the menu handlers pass _menuGroup. With null the condition in the loop is always true, so the buttons still visit each row in the same order and assign the same value as now. SetDefaultChecked keeps the cast of Tag to ISelectorInfo and reads DefaultChecked just as the button handler does today.

Saving does not change. The menu only sets Checked on rows, as the buttons do, and the caller still has to invoke SaveCheckState to write the states back. The file comment says this of the buttons alone, so I extend that sentence to cover the group menu as well. The public surface keeps its names and types. The program also enumerates Items and calls Init with a list, an Id and the numbering flag, and neither use needs any adjustment.

A test should build two groups and one ungrouped row with mixed defaults. It should show that each menu action changes only the rows of the chosen group, and that each button still changes all rows, including the ungrouped one. It should also pin down that the menu does not open when the focused row is not selected or has no group. A last check should change CheckDefaultButton.Text after construction and expect the new wording the next time the menu opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable list of selector items, optionally grouped under header items and numbered,
  * and stores each item's check state in the settings under this control's Id. Init builds the rows
- * and reads each row's state through LoadCheckState. The buttons only change the check marks on
- * screen, so the caller must invoke SaveCheckState to write them back. States load and save only
+ * and reads each row's state through LoadCheckState. The buttons act on all rows, the context menu
+ * of a grouped row acts on the rows of its group. Both only change the check marks on screen, so
+ * the caller must invoke SaveCheckState to write them back. States load and save only
  * when Id parses as an integer.
  */
 using System;
@@ -28,6 +29,11 @@
         private System.Windows.Forms.Button button_checkDefault;
         private ListView listView_items;
 		bool _numbered =false;
+		// Group the context menu was last opened for. Its entries act on the rows of this group.
+		ListViewGroup _menuGroup=null;
+		private ContextMenuStrip contextMenu_group;
+		private ToolStripMenuItem menuItem_groupName;
+		private ToolStripMenuItem menuItem_groupDefault;
         /// <summary>
         /// Der BenötigteDesignervariable.
         /// </summary>
@@ -50,6 +56,7 @@
 			// Details view needs at least one column to display item text. A width of -1 sizes the
 			// column to the longest item.
 			listView_items.Columns.Add("Dummy", -1);
+			InitGroupMenu();
 		}
 		#endregion
 		#region Properties
@@ -67,6 +74,10 @@
 			get { return listView_items.Items; }
 		}
 
+		/// <summary>
+		/// Button that resets all rows to their defaults. The group menu shows the same text for
+		/// its default entry, so a text set here appears in both places.
+		/// </summary>
 		public Button CheckDefaultButton
 		{
 			get
@@ -157,14 +168,12 @@
 
 		private void button_checkAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListViewItem sItem in listView_items.Items)
-				sItem.Checked = true;
+			SetChecked(null, true);
 		}
 
 		private void button_checkNone_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListViewItem sItem in listView_items.Items)
-				sItem.Checked = false;
+			SetChecked(null, false);
 		}
 
 		/// <summary>
@@ -173,8 +182,85 @@
 		/// </summary>
 		private void button_checkDefault_Click(object sender, System.EventArgs e)
 		{
+			SetDefaultChecked(null);
+		}
+
+		/// <summary>
+		/// Sets the check mark of each row in the group, or of all rows if group is null.
+		/// </summary>
+		private void SetChecked(ListViewGroup group, bool state)
+		{
 			foreach(ListViewItem sItem in listView_items.Items)
-				sItem.Checked = ((ISelectorInfo)sItem.Tag).DefaultChecked;
+			{
+				if (group == null || sItem.Group == group)
+					sItem.Checked = state;
+			}
+		}
+
+		/// <summary>
+		/// Resets each row in the group to its item's DefaultChecked, or all rows if group is null.
+		/// </summary>
+		private void SetDefaultChecked(ListViewGroup group)
+		{
+			foreach(ListViewItem sItem in listView_items.Items)
+			{
+				if (group == null || sItem.Group == group)
+					sItem.Checked = ((ISelectorInfo)sItem.Tag).DefaultChecked;
+			}
+		}
+
+		/// <summary>
+		/// Builds the context menu that offers the actions of the three buttons for one group.
+		/// </summary>
+		private void InitGroupMenu()
+		{
+			menuItem_groupName = new ToolStripMenuItem();
+			menuItem_groupName.Enabled = false;
+			menuItem_groupDefault = new ToolStripMenuItem(button_checkDefault.Text, button_checkDefault.Image, new System.EventHandler(this.menuItem_groupDefault_Click));
+
+			components = new System.ComponentModel.Container();
+			contextMenu_group = new ContextMenuStrip(components);
+			contextMenu_group.Items.Add(menuItem_groupName);
+			contextMenu_group.Items.Add(new ToolStripSeparator());
+			contextMenu_group.Items.Add(button_checkAll.Text, button_checkAll.Image, new System.EventHandler(this.menuItem_groupAll_Click));
+			contextMenu_group.Items.Add(button_checkNone.Text, button_checkNone.Image, new System.EventHandler(this.menuItem_groupNone_Click));
+			contextMenu_group.Items.Add(menuItem_groupDefault);
+			contextMenu_group.Opening += new CancelEventHandler(this.contextMenu_group_Opening);
+			listView_items.ContextMenuStrip = contextMenu_group;
+		}
+
+		/// <summary>
+		/// Binds the menu to the group of the focused row. The menu stays closed if that row is not
+		/// selected or belongs to no group.
+		/// </summary>
+		private void contextMenu_group_Opening(object sender, CancelEventArgs e)
+		{
+			ListViewItem row = listView_items.FocusedItem;
+			if (row == null || !row.Selected || row.Group == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_menuGroup = row.Group;
+			// A single ampersand would be taken as the mark of an access key.
+			menuItem_groupName.Text = _menuGroup.Header.Replace("&", "&&");
+			// The caller may have changed the button's text since the menu was built.
+			menuItem_groupDefault.Text = button_checkDefault.Text;
+		}
+
+		private void menuItem_groupAll_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(_menuGroup, true);
+		}
+
+		private void menuItem_groupNone_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(_menuGroup, false);
+		}
+
+		private void menuItem_groupDefault_Click(object sender, System.EventArgs e)
+		{
+			SetDefaultChecked(_menuGroup);
 		}
 
 		/// <summary>
